An administration screen that works on a VoipProvider has no way to tell whether saving it will alter how the provider registers. Once a property is set, the previous value is gone, so the user cannot be warned before a live registration is disturbed. Let callers ask, before saving, which of the proxy, STUN, registration interval and registration contact settings differ from what was last loaded or saved, with both values for each. Unset and empty text count as equal. Credentials stay out, since they belong to ExternalLine. Saving and refreshing must otherwise behave as they do today.

VoipProvider is a thin wrapper. The ProxyHost setter writes straight into _myObj.registrarhost, and the getter reads the same field back. That is convenient, but it means the wrapper remembers nothing: the moment a caller assigns a new host, the value that is in force on the phone system is no longer available from this object. The only state the class holds of its own is _myObj.

That matters more for a provider than for most configuration objects. A display name can be altered freely, while a different proxy, STUN server, interval or contact address probably makes the system register again. A caller that wants to warn the user has to copy every relevant property beforehand and know which ones are relevant. That knowledge belongs with the provider, so I want the provider to answer the question.

Take a provider loaded with the proxy host "alpha" and a caller that sets ProxyHost to "beta". Under the present lines registrarhost simply becomes "beta", and nothing in the object says it was ever anything else. Under the new lines GetRegistrationChanges returns one entry whose SettingName is "ProxyHost", SavedValue is "alpha" and CurrentValue is "beta", and HasRegistrationChanges is true. After a successful Save the list is empty again, because "beta" is now the saved value.

There are two obvious ways to get there. One is to have each setter note the previous value; the other is to keep a set of known values and compare on demand. I choose the second. Recording in setters spreads the same bookkeeping over every property and needs extra care when a value is put back. With a comparison, an interval that goes from 600 to 300 and back to 600 gives no entry, without any special handling.

A simple flag would be smaller still, but it only supports a vague warning. A screen is far more useful when it can say which setting moves and from what to what, so each entry carries the name and both values. The name is the public property name taken through nameof, which keeps it correct if a property is ever renamed and lets a caller map it to its own label. HasRegistrationChanges is just the short question on top of the same list.

The known values have to be taken at three moments. The first is the end of the constructor. By then fkidgateway has been filled in and NativeGateway is already in use, so both the provider record and the gateway can be read. For a newly created provider this captures whatever the blank records hold, so filling in its settings shows up as changes until the first save, which is the right answer for something the system does not know yet.

The second moment is Refresh. Today it returns base.Refresh() && _myObj.refresh(), and the order and short circuit are deliberate: a gateway that is gone means the provider record is not touched. I keep both by turning the expression into a guard that returns false when either call does. Only when both succeed do I take the values again. On failure the object data is documented as not valid, so there is nothing sensible to take and the earlier values stay put.

The third moment is Save, directly after both native objects are reloaded from the batch. Reading there rather than before the batch means that any value the system adjusts while saving becomes the new reference. If SaveBatch throws, execution never gets that far and the differences are still reported, which is what a user who has to retry needs. Placing it before the line and rule reloads also means a failure in one of those does not leave already saved values looking unsaved.

Which settings to include deserves some thought. I take the proxy host and port, the STUN host and port, the time between registrations, and the two contact settings that live on the gateway. Credentials certainly influence a registration too, but the class points callers to ExternalLine for those, so reporting the copies held here could mislead. Leaving them out also avoids keeping another copy of a password in memory. The documentation on the method says so plainly.

Text needs one small rule. A form field that was never filled typically hands back an empty string, while the stored value may be null, and reporting that as a change would raise a warning over nothing. TextOrNull maps both to null for the three text settings. For a provider without a STUN host, assigning an empty string therefore gives no entry. Anything else is compared exactly, so a host that differs only in letter case is reported.

For the ports I read stunport and registrarport from the native record instead of going through the public properties. Those properties are ushort, so a stored number outside that range probably cannot survive the trip, and two different stored numbers could then look alike. Comparing the stored numbers avoids that. The consequence is that the values in an entry are whatever numeric type the record uses, not necessarily ushort, which is fine for display but worth stating in the documentation.

The reference values belong to one wrapper, not to the provider as such. GetVoipProviders builds a new VoipProvider around every record each time it is called, and the gateway code does the same for a single provider. If the native records are shared between those wrappers, which is probably so, a wrapper created after an unsaved assignment takes the unsaved value as its reference. Solving that would need state outside this class, so I document the meaning as what this object last loaded or saved.

There is a related limit when another object's batch writes this provider. Nothing at that point tells the wrapper that the write has gone through, so its differences remain until Refresh or Save runs on it. I prefer that to clearing them early, since a batch can still fail. As for cost, the constructor now reads seven values per wrapper. These are probably plain field reads, but it should be checked that none of them triggers a load from the server.

A test should pin down the life cycle: a loaded provider reports nothing, one assignment gives exactly one entry with the right name and both values, putting the value back empties the list, and both Save and a successful Refresh empty it too. Further cases are null against an empty host, a contact setting held on the gateway and not on the provider record, and a Refresh that returns false. Existing callers are unaffected, since the new members only add to the class and no property changes what it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLLAVEX.Configuration.Interop;
 
@@ -10,6 +11,8 @@
     public class VoipProvider : Gateway
     {
         private Wprovider _myObj;
+        // Registration settings as this object last loaded or saved them, keyed by property name.
+        private KeyValuePair<string, object>[] _savedRegistration;
 
         /// <summary>
         /// The base constructor runs before the null check, so a null obj fails on obj.fkidgateway
@@ -23,6 +26,8 @@
             _myObj.fkidgateway = _myObj.fkidgateway ?? NativeGateway;
             // The gateway holds exactly this one provider record; any earlier list is replaced.
             NativeGateway.list_provider_fkidgateway = new[] { _myObj };
+            // Both native objects are in place here, so their values can serve as the reference.
+            _savedRegistration = ReadRegistrationSettings();
         }
 
         internal new static VoipProvider CreateNew()
@@ -38,7 +43,10 @@
         {
             // Short-circuits: if the gateway was deleted externally, the provider record is not
             // refreshed.
-            return base.Refresh() && _myObj.refresh();
+            if (!base.Refresh() || !_myObj.refresh())
+                return false;
+            _savedRegistration = ReadRegistrationSettings();
+            return true;
         }
 
         /// <summary>
@@ -52,6 +60,8 @@
             {
                 callRes.ReloadFromBatch(NativeGateway);
                 callRes.ReloadFromBatch(_myObj);
+                // Taken after the reload, so values adjusted while saving count as the saved ones.
+                _savedRegistration = ReadRegistrationSettings();
                 // Lines, inbound rules, calendars and hours may be written by the same batch, so
                 // every such object in it is reloaded.
                 callRes.ReloadAllInBatch<Wexternalline>();
@@ -184,5 +194,88 @@
             get { return _myObj.registrarhost; }
             set { _myObj.registrarhost = value; }
         }
+
+        /// <summary>
+        /// Gets whether any registration setting differs from the value this object last loaded or saved.
+        /// </summary>
+        public bool HasRegistrationChanges
+        {
+            get { return GetRegistrationChanges().Length > 0; }
+        }
+
+        /// <summary>
+        /// Lists the registration settings that differ from the values this object last loaded or saved:
+        /// proxy, STUN server, time between registrations and registration contact.
+        /// </summary>
+        /// <remarks>
+        /// Authentication data is not covered, because it belongs to ExternalLine.
+        /// The comparison is made per object: changes written by the batch of another object are
+        /// listed until Refresh or Save is called on this one.
+        /// </remarks>
+        /// <returns>One item per changed setting; an empty array if nothing has changed.</returns>
+        public RegistrationChange[] GetRegistrationChanges()
+        {
+            var current = ReadRegistrationSettings();
+            var changes = new List<RegistrationChange>();
+            // Both arrays come from ReadRegistrationSettings, so equal indexes mean equal settings.
+            for (int i = 0; i < current.Length; i++)
+            {
+                var savedValue = _savedRegistration[i].Value;
+                var currentValue = current[i].Value;
+                if (!object.Equals(savedValue, currentValue))
+                    changes.Add(new RegistrationChange(current[i].Key, savedValue, currentValue));
+            }
+            return changes.ToArray();
+        }
+
+        private KeyValuePair<string, object>[] ReadRegistrationSettings()
+        {
+            // Ports are read as stored, not through the ushort properties, so that two different
+            // stored numbers never look the same.
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(ProxyHost), TextOrNull(_myObj.registrarhost)),
+                new KeyValuePair<string, object>(nameof(ProxyPort), _myObj.registrarport),
+                new KeyValuePair<string, object>(nameof(StunServerHost), TextOrNull(_myObj.stunhost)),
+                new KeyValuePair<string, object>(nameof(StunServerPort), _myObj.stunport),
+                new KeyValuePair<string, object>(nameof(TimeBetweenReg), _myObj.timebetweenreg),
+                new KeyValuePair<string, object>(nameof(IPInRegistrationContact), IPInRegistrationContact),
+                new KeyValuePair<string, object>(nameof(SpecifiedIPForRegistrationContact), TextOrNull(NativeGateway.specregip))
+            };
+        }
+
+        // An empty text and a missing one both mean that the setting is not set.
+        private static object TextOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Describes one registration setting whose value has not been saved yet.
+        /// </summary>
+        public sealed class RegistrationChange
+        {
+            internal RegistrationChange(string settingName, object savedValue, object currentValue)
+            {
+                SettingName = settingName;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Gets the name of the VoipProvider property that holds the setting.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// Gets the value last loaded or saved. Null if the text was not set; ports are given as stored.
+            /// </summary>
+            public object SavedValue { get; }
+
+            /// <summary>
+            /// Gets the value that would be saved now. Null if the text is not set; ports are given as stored.
+            /// </summary>
+            public object CurrentValue { get; }
+        }
     }
 }
